The rules of the UDP discovery message are spelled out more than once in its class. The JSON names are typed once for reading and again for writing, and the cipher set-up is repeated for encrypting, decrypting and deriving the key. Only comments ask the copies to agree, so a slip in one of them breaks discovery without any compile error. Restructure the class so that each JSON name and the cipher set-up is stated once. This is purely internal: the bytes sent, the messages accepted, the null handling and the public members must all stay as they are.

This class describes one small wire format, and it describes parts of it several times. Each DataMember attribute carries a JSON name as a literal, and ToJson types the same literals again in its SetNamedValue calls. The summary above the class admits the coupling: it says that the names must match the keys ToJson writes, because Create deserializes by them. That is a rule a person has to remember, although the language could hold it.

The cipher side has the same shape. Encrypt, Decrypt and CreateKey each allocate an IV array of KeyLength bytes, ask CipherUtilities for "AES/CBC/PKCS5Padding", build a ParametersWithIV around an AES key parameter, call Init and finish with DoFinal. The real differences are the direction flag, the key and the input bytes. A comment in Encrypt again explains that Decrypt has to build things the same way in order to invert the call.

What makes this worth fixing is how quietly it goes wrong. Suppose someone changes "notiPortNumber" in ToJson and misses the attribute. The JSON is still well formed, it still encrypts and decrypts, and the attribute does not mark the member as required. Deserialization therefore probably succeeds and leaves NotificationPortNumber at 0. The watchers pass that number straight on to the connection information they build, so the symptom appears far from the cause.

A slip in the cipher set-up is louder but no easier to place. If the transformation string changes in Encrypt alone, this class can no longer reliably read its own output. If it changes in CreateKey alone, both directions here still agree with each other, because both call CreateKey, yet the derived key no longer matches what other peers derive. A local round trip would pass while discovery between devices fails, which is a nasty thing to debug.

For the names, I give each one a private constant and use it both in the attribute and in ToJson. Attribute arguments must be compile-time constants, so const string is the form that fits, and private constants are in scope for attributes on the class's own members. They do not disturb the contract either: the class is marked DataContract, so only members marked DataMember take part, and constants are not instance data anyway.

I considered dropping ToJson's hand-written calls and serializing through the data contract, which would also leave one list of names. I decide against it because it could change the text. ToJson never writes deviceIP, whereas a contract serializer would emit it, probably as null when it is unset, and member order could move as well. Other devices read this format, so I want the same calls in the same order with the same value kinds.

That deviceIP gap deserves a remark of its own. The attribute reads it, the watchers use DeviceIp, and ToJson leaves it out. It looks odd, but whether peers expect the key in what we send is a protocol question that has to be checked separately. I keep the behaviour and say so next to the constants, so that nobody takes the constant with a single use for a mistake and completes the set.

The constants end in Field and not in Key. Key would be the natural word for a JSON name, but this class also handles cipher keys and has KeyLength and CreateKey, so something like DeviceIdKey would read ambiguously. I place them next to KeyLength, where the class already keeps its constant.

For the cipher, one private helper takes the direction, the key and the input, and owns everything else. Encrypt passes true with CreateKey's result, Decrypt passes false with the same, and CreateKey passes true with its own starting key. The helper must not call CreateKey itself, because CreateKey uses the helper and the two would recurse without end. Taking the key as a parameter settles that and keeps the derivation separate from the mechanics.

Null handling stays in Encrypt and Decrypt. Today both test their argument and return null without deriving a key, and I keep that test ahead of the helper call. Putting it inside the helper would mean deriving a key for nothing on null input, since arguments are evaluated first. Exceptions also keep their path: a failure in DoFinal, such as bad padding, still leaves Decrypt uncaught, and whatever calls it sees the same exception type as now.

Take a message with RequestType 0, DeviceId "A1" and DeviceIdToFind "B2". Under the present lines ToJson sets requestType to the number 0, deviceID to the string "A1" and deviceIDToFind to the string "B2". Under the new lines the same three calls run with RequestTypeField, DeviceIdField and DeviceIdToFindField, whose values are those exact names, so the object is identical. The comment about deviceType being a string that holds a digit remains true too.

On the cipher side, a 20-byte input to Encrypt is padded to 32 bytes and comes back as 32 bytes of ciphertext, before and after, because the key, IV length, mode and padding are unchanged. A 16-byte input also gives 32 bytes, since this padding always adds at least one byte. Null gives null in both versions. Decrypt on either ciphertext returns the original 20 or 16 bytes.

The derived key is the one value that must not move at all, as peers have to arrive at it independently. CreateKey still encodes the same fixed string, takes its first KeyLength characters as the starting key, encrypts, Base64-encodes and keeps the first KeyLength characters. Only the cipher call in the middle moves to the helper. The comments that ask a reader to keep copies aligned become wrong, so the header and the class summary now describe the sharing.

A test should pin the format and not just the round trip, because a round trip alone would miss a change made on both sides at once. I would capture the encrypted bytes for one fixed message before the change and compare them afterwards, which covers names, order and key derivation together. Beside that, a test should feed ToEncryptedBytes into Create and check the IDs, the name and both ports, and another should confirm that null input to Create still gives null.

@@ -2,9 +2,9 @@
  * Defines the discovery message sent over UDP, with fixed protocol, port and device-type values,
  * and converts it to and from encrypted bytes. ToEncryptedBytes writes the fields as JSON, encodes
  * it as UTF-8 and encrypts it with AES in CBC mode with PKCS padding. Create reverses those steps
- * and deserializes through the data-contract names. Encrypt and Decrypt derive the same key from
- * CreateKey on every call, so bytes produced here can be read back by any peer using the same
- * derivation.
+ * and deserializes through the data-contract names, which are the same constants ToJson writes.
+ * Encrypt and Decrypt share one cipher set-up, RunCipher, and derive the same key from CreateKey on
+ * every call, so bytes produced here can be read back by any peer using the same derivation.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,37 +25,37 @@
 namespace Quavilor.ValnoRia.Connection.Udp
 {
     /// <summary>
-    /// The DataMember names must match the keys ToJson writes, because Create deserializes by these
-    /// names.
+    /// The DataMember names and the keys ToJson writes are the same constants, because Create
+    /// deserializes by these names.
     /// </summary>
     [DataContract]
     public class UdpAdvertisingMessage
     {
-        [DataMember(Name = "requestType")]
+        [DataMember(Name = RequestTypeField)]
         public int RequestType { get; set; }
 
-        [DataMember(Name = "protocolName")]
+        [DataMember(Name = ProtocolNameField)]
         public string ProtocolName { get; set; }
 
-        [DataMember(Name = "deviceID")]
+        [DataMember(Name = DeviceIdField)]
         public string DeviceId { get; set; }
 
-        [DataMember(Name = "deviceIDToFind")]
+        [DataMember(Name = DeviceIdToFindField)]
         public string DeviceIdToFind { get; set; }
 
-        [DataMember(Name = "deviceName")]
+        [DataMember(Name = DeviceNameField)]
         public string DeviceName { get; set; }
 
-        [DataMember(Name = "deviceIP")]
+        [DataMember(Name = DeviceIpField)]
         public string DeviceIp { get; set; }
 
-        [DataMember(Name = "portNumber")]
+        [DataMember(Name = PortNumberField)]
         public int PortNumber { get; set; }
 
-        [DataMember(Name = "notiPortNumber")]
+        [DataMember(Name = NotificationPortNumberField)]
         public int NotificationPortNumber { get; set; }
 
-        [DataMember(Name = "deviceType")]
+        [DataMember(Name = DeviceTypeField)]
         public string DeviceType { get; set; }
 
         /// <summary>
@@ -79,14 +79,14 @@
 
             // requestType and both ports are written as JSON numbers, while deviceType is a string
             // even though it holds a digit.
-            jsonObject.SetNamedValue("requestType", JsonValue.CreateNumberValue(RequestType));
-            jsonObject.SetNamedValue("protocolName", JsonValue.CreateStringValue(ProtocolName));
-            jsonObject.SetNamedValue("deviceID", JsonValue.CreateStringValue(DeviceId));
-            jsonObject.SetNamedValue("deviceIDToFind", JsonValue.CreateStringValue(DeviceIdToFind));
-            jsonObject.SetNamedValue("deviceName", JsonValue.CreateStringValue(DeviceName));
-            jsonObject.SetNamedValue("portNumber", JsonValue.CreateNumberValue(PortNumber));
-            jsonObject.SetNamedValue("notiPortNumber", JsonValue.CreateNumberValue(NotificationPortNumber));
-            jsonObject.SetNamedValue("deviceType", JsonValue.CreateStringValue(DeviceType));
+            jsonObject.SetNamedValue(RequestTypeField, JsonValue.CreateNumberValue(RequestType));
+            jsonObject.SetNamedValue(ProtocolNameField, JsonValue.CreateStringValue(ProtocolName));
+            jsonObject.SetNamedValue(DeviceIdField, JsonValue.CreateStringValue(DeviceId));
+            jsonObject.SetNamedValue(DeviceIdToFindField, JsonValue.CreateStringValue(DeviceIdToFind));
+            jsonObject.SetNamedValue(DeviceNameField, JsonValue.CreateStringValue(DeviceName));
+            jsonObject.SetNamedValue(PortNumberField, JsonValue.CreateNumberValue(PortNumber));
+            jsonObject.SetNamedValue(NotificationPortNumberField, JsonValue.CreateNumberValue(NotificationPortNumber));
+            jsonObject.SetNamedValue(DeviceTypeField, JsonValue.CreateStringValue(DeviceType));
 
             return jsonObject.Stringify();
         }
@@ -124,44 +124,28 @@
 
         private static byte[] Encrypt(byte[] data)
         {
-            byte[] encryptedData = null;
-
-            if (data != null)
-            {
-                // The IV and key are built the same way in Decrypt, which is what lets Decrypt
-                // invert this call; null input returns null.
-                byte[] iv = new byte[KeyLength];
-
-                byte[] key = CreateKey();
-
-                IBufferedCipher aesCbcCipher = CipherUtilities.GetCipher("AES/CBC/PKCS5Padding");
-
-                aesCbcCipher.Init(true, new ParametersWithIV(ParameterUtilities.CreateKeyParameter("AES", key), iv));
-
-                encryptedData = aesCbcCipher.DoFinal(data);
-            }
-
-            return encryptedData;
+            // Null input returns null, here and in Decrypt.
+            return data != null ? RunCipher(true, CreateKey(), data) : null;
         }
 
         private static byte[] Decrypt(byte[] encryptedData)
         {
-            byte[] decryptedData = null;
+            return encryptedData != null ? RunCipher(false, CreateKey(), encryptedData) : null;
+        }
 
-            if (encryptedData != null)
-            {
-                byte[] iv = new byte[KeyLength];
+        /// <summary>
+        /// The one place that sets up the cipher, which is what lets Decrypt invert Encrypt. The key
+        /// is a parameter because CreateKey itself runs the cipher under a different key.
+        /// </summary>
+        private static byte[] RunCipher(bool forEncryption, byte[] key, byte[] input)
+        {
+            byte[] iv = new byte[KeyLength];
 
-                byte[] key = CreateKey();
+            IBufferedCipher aesCbcCipher = CipherUtilities.GetCipher("AES/CBC/PKCS5Padding");
 
-                IBufferedCipher aesCbcCipher = CipherUtilities.GetCipher("AES/CBC/PKCS5Padding");
+            aesCbcCipher.Init(forEncryption, new ParametersWithIV(ParameterUtilities.CreateKeyParameter("AES", key), iv));
 
-                aesCbcCipher.Init(false, new ParametersWithIV(ParameterUtilities.CreateKeyParameter("AES", key), iv));
-
-                decryptedData = aesCbcCipher.DoFinal(encryptedData);
-            }
-
-            return decryptedData;
+            return aesCbcCipher.DoFinal(input);
         }
 
         /// <summary>
@@ -172,17 +156,12 @@
         /// </summary>
         private static byte[] CreateKey()
         {
-            byte[] ivBytes = new byte[KeyLength];
             string packageName = "com.quavilor.android.galaxycontinuity";
             var plainBytes = System.Text.Encoding.UTF8.GetBytes(packageName);
             var keyHex = packageName.Substring(0, KeyLength);
             var keyBytes = System.Text.Encoding.UTF8.GetBytes(keyHex);
 
-            IBufferedCipher aesCbcCipher = CipherUtilities.GetCipher("AES/CBC/PKCS5Padding");
-
-            aesCbcCipher.Init(true, new ParametersWithIV(ParameterUtilities.CreateKeyParameter("AES", keyBytes), ivBytes));
-
-            var ivHex = System.Convert.ToBase64String(aesCbcCipher.DoFinal(plainBytes)).Substring(0, KeyLength);
+            var ivHex = System.Convert.ToBase64String(RunCipher(true, keyBytes, plainBytes)).Substring(0, KeyLength);
 
             return System.Text.Encoding.UTF8.GetBytes(ivHex);
         }
@@ -192,5 +171,17 @@
         /// AES-128 key.
         /// </summary>
         private const int KeyLength = 16;
+
+        // JSON names of the message fields, shared by the DataMember attributes and ToJson. Peers
+        // rely on these exact names. deviceIP is only read; ToJson does not write it.
+        private const string RequestTypeField = "requestType";
+        private const string ProtocolNameField = "protocolName";
+        private const string DeviceIdField = "deviceID";
+        private const string DeviceIdToFindField = "deviceIDToFind";
+        private const string DeviceNameField = "deviceName";
+        private const string DeviceIpField = "deviceIP";
+        private const string PortNumberField = "portNumber";
+        private const string NotificationPortNumberField = "notiPortNumber";
+        private const string DeviceTypeField = "deviceType";
     }
 }
